Once file logging is turned off through Init, it can never come back for the rest of the run. A later Init with file output enabled sets the flag back to true, but no file is open, so every file line is silently dropped. The same happens after Close, or when the file could not be opened at startup. Init with file output enabled should make sure the log file is open again, and it should append to the run's existing file rather than start a new one. Lines still buffered when file output is switched off should be written rather than lost.

Today the only place that opens the log file is the private constructor. It builds the folder path under Application.persistentDataPath, wipes the folder when it already holds MaxLogFileLen or more files, picks a file name, and opens a StreamWriter in append mode. In the editor that name is stamped to the second. In a player build there is one name per day. If anything in that sequence throws, the catch sets m_fileStream to null and reports the failure through log as a UnityException.

Init is the runtime switch. When isFileRight is false it calls CloseFileStream, which closes and nulls m_fileStream. It then stores the three flags. Its own comment admits the gap: a closed stream is never reopened, because only the constructor opens one. The singleton is constructed once, so after any close there is no path back to a working file.

The failure this causes is quiet. Take Init(attrs, false, true, true) followed later by Init(attrs, true, true, true). After the second call IsFileRight is true, so CheckOutput for LogOutput.File returns true for an Info message whose mask has the File bit. But log also requires this.m_fileStream != null before it appends to outLogContent, and the stream is null, so nothing is buffered. OnTick returns at once because the stream is null. The caller has asked for file output and gets none, with no message. The same dead end follows Close, and it follows a constructor failure, such as the case the catch message blames on running the game twice. In that case a later Init can never retry.

The fix is to move the opening logic out of the constructor into a private OpenFileStream. The constructor calls it once, so startup behaves as before. Init calls it whenever isFileRight is true. OpenFileStream returns at once if m_fileStream is already set, so the normal startup sequence changes nothing. That sequence is construction, which opens the file, followed by GLog's Init with file output on. The second call is a no-op, no second writer is created, and the folder is not checked twice.

I could have reopened by rebuilding the file name each time, which is what copying the constructor code into Init would give. In the editor that would produce a fresh file every time file output is toggled, because the name carries seconds. Each reopen would also re-run the folder check and might wipe the folder mid-run, deleting the file the same run just closed. So I remember the chosen path in a new private field, m_logFilePath. The first successful choice fixes it, and every reopen appends to that file. The wipe and the editor's Debug.Log of the path happen only while no path has been chosen yet. The folder is still recreated if it has vanished, because Directory.Exists is checked on every open.

Here is an example in the editor with the current lines. The constructor at 10:15:30 opens Game_ followed by the date, the 10-15-30 stamp and .log. Init with file off closes it, and a later Init with file on leaves m_fileStream null. With the new lines the second Init reopens that same 10-15-30 file in append mode. The next OnTick flush writes its usual "out log time" header, and the new lines follow the earlier ones in the same file.

In a player build the remembered path means a reopen after midnight appends to the previous day's file rather than starting a new one. I accept that. It keeps one run in one file, and that matters more than the date in the name. Runs that never toggle file output are unaffected.

The failure path needs care. If construction failed while listing or wiping the folder, m_logFilePath is still null, so a retry from Init goes through the full first-open sequence, wipe check included. If the StreamWriter itself threw, the path is already stored, and the retry tries the same file. The catch keeps its two reports unchanged, the Unity error and the UnityException log. That log can still reach only the server callback: the console switch in log has no UnityException case, and the stream is null at that moment. So a retry that fails again produces one more such report. That is what a caller who asked for file output should hear. The constructor's comment claimed the file channel stays off for the instance, which is no longer true. The new comment says it stays off until Init switches it on again.

The other half is the buffer. Close already writes outLogContent before closing, because OutToLocalLogFile discards pending text once the stream is null. Init's close path does not do this. Lines buffered during the last second before file output is switched off just sit there, because OnTick returns early on a null stream. The next Close would then discard them. Now that the file can come back, those stale lines would instead appear after the reopen, under a later header. So Init's close path first calls OutToLocalLogFile and then CloseFileStream, matching Close. A caller will notice that switching file output off now writes the last pending lines instead of losing them. That includes the case where GLog's first Init turns file output off while lines from before Init are still buffered.

Ordering inside Init matters little for the flags. OpenFileStream runs before IsFileRight is stored, but the only logging it does is in its catch, where the stream is null, so the file flag does not matter there. The mask loop still runs after the open and the close, as before, and a null or empty initAttr still returns early after the flags are set. Close followed by Init with file on now restarts file output. That seems right: the caller asked for it explicitly.

A few comments become false and need mending. The class header says Init replaces only masks and flags, so it now mentions the close and the reopen. The MaxLogFileLen summary says the value is read only during construction. It is now read when the first file of the instance is chosen, which can happen in Init after a failed construction. The CloseFileStream note that a null stream makes later calls do nothing gains "until OpenFileStream opens the file again". The value of MaxLogFileLen stays 100, so code that reads it sees the same number.

Nothing changes in formatting, masks, the server callback, OnTick's countdown or the file's contents format. Those paths only see a stream that is present more often than before.

A test should pin down several things. After Init with file off and then on, an Info message reaches the file on the next flush, and the log folder holds no extra file. Two consecutive Inits with file on leave exactly one writer and never trigger the folder wipe, even when the folder sits at MaxLogFileLen files. Lines logged just before Init switches file output off appear in the file. And a Close followed by Init with file on brings file output back.

@@ -2,7 +2,8 @@
  * A single instance formats each log call and routes it, using a per-type bit mask, to the Unity
  * console, a buffered log file and a server callback. The first access to Instance sets the
  * default masks and opens a file under the persistent data path. Init may later replace those
- * masks and the three channel flags. File lines collect in a shared StringBuilder and are written
+ * masks and the three channel flags; switching file output off closes the file, and switching it
+ * on again reopens the same file. File lines collect in a shared StringBuilder and are written
  * in one batch by OnTick, once per OutFileWaitTime seconds, or by Close. Level methods that take a
  * color set MyColor only for the length of that one call.
  */
@@ -199,10 +200,17 @@
         }
         public static void Init(uint[] initAttr, bool isFileRight, bool isConsoleRight, bool isToServerRight)
         { 
-            // A closed stream is never reopened, because only the constructor opens one.
+            // Switching file output off writes what is already buffered before the stream closes,
+            // as Close does, so those lines are neither lost nor carried into a later reopen.
+            // Switching it on opens the log file again if it is closed; an open stream is kept.
             if (!isFileRight)
             {
+                OutToLocalLogFile();
                 Instance.CloseFileStream();
+            }
+            else
+            {
+                Instance.OpenFileStream();
             }
             IsFileRight = isFileRight;
             IsConsoleRight = isConsoleRight;
@@ -260,54 +268,16 @@
             SetLogOutput(GLogType.Debug, LogOutput.Console, LogOutput.File);
 
 
-            string path = Application.persistentDataPath + "/log/";
-            try
-            {
-                if (!Directory.Exists(path))
-                {              
-                    Directory.CreateDirectory(path);
-                }
-                else
-                {
-                    string[] logsFiles = Directory.GetFiles(path);
-                    // Once the folder holds MaxLogFileLen (100) or more files, the whole folder is
-                    // deleted and recreated, discarding every old log at once.
-                    if (logsFiles.Length >= MaxLogFileLen)
-                    {
-                        Directory.Delete(path, true);
-                        Directory.CreateDirectory(path);
-                    }
-                }
-                // In the editor each run gets its own file stamped to the second. In a player
-                // build, one file per day is opened in append mode, so runs on the same day share
-                // it.
-                if (Application.isEditor)
-                {
-                    string logFilePath = path + "Game_"+ DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
-                    UnityEngine.Debug.Log(logFilePath);
-                    m_fileStream = new StreamWriter(logFilePath , true);
-                }
-                else
-                {
-                    m_fileStream = new StreamWriter(path + "Game_"+ DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);                
-                }
-
-            }
-            catch
-            {
-                // If any folder or file step throws, the file channel stays off for this instance.
-                // The log call below can reach only the server callback, if one is set, because
-                // UnityException has no console bit and the stream is null.
-                m_fileStream = null;
-                UnityEngine.Debug.LogError("[Error]游戏日志系统 因为游戏双开造成了文件操作异常所以不能操作文件");
-                log(GLogType.UnityException, "游戏日志系统 因为游戏双开造成了文件操作异常所以不能操作文件");
-            }          
-
-        }
-
-
-        /// <summary>
-        /// Read only during construction, to decide when the log folder is wiped.
+            // Opening the file is shared with Init, which can open it again after file output
+            // was switched off.
+            OpenFileStream();
+
+        }
+
+
+        /// <summary>
+        /// Read only when this instance first chooses its log file, to decide when the log folder
+        /// is wiped.
         /// </summary>
         public int MaxLogFileLen = 100;
 
@@ -326,6 +296,11 @@
             set { myColor = value; }
         }
         private StreamWriter m_fileStream;
+        /// <summary>
+        /// Path chosen the first time a log file is picked; every reopen appends to this same
+        /// file, so one run keeps one log.
+        /// </summary>
+        private string m_logFilePath;
 
 
         /// <summary>
@@ -506,8 +481,64 @@
             {
                 m_fileStream.Close();
             }
-            // Nulling the field makes any later call find no stream and do nothing more.
+            // Nulling the field makes any later call find no stream and do nothing more, until
+            // OpenFileStream opens the file again.
             m_fileStream = null;
+        }
+        private void OpenFileStream()
+        {
+            // An open stream is kept as it is, so Init may call this every time file output is
+            // switched on.
+            if (m_fileStream != null)
+            {
+                return;
+            }
+            string path = Application.persistentDataPath + "/log/";
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                else if (m_logFilePath == null)
+                {
+                    string[] logsFiles = Directory.GetFiles(path);
+                    // Once the folder holds MaxLogFileLen (100) or more files, the whole folder is
+                    // deleted and recreated, discarding every old log at once. This happens only
+                    // before the first file is chosen, so a reopen never wipes this run's log.
+                    if (logsFiles.Length >= MaxLogFileLen)
+                    {
+                        Directory.Delete(path, true);
+                        Directory.CreateDirectory(path);
+                    }
+                }
+                if (m_logFilePath == null)
+                {
+                    // In the editor each run gets its own file stamped to the second. In a player
+                    // build, one file per day is opened in append mode, so runs on the same day
+                    // share it.
+                    if (Application.isEditor)
+                    {
+                        m_logFilePath = path + "Game_"+ DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
+                        UnityEngine.Debug.Log(m_logFilePath);
+                    }
+                    else
+                    {
+                        m_logFilePath = path + "Game_"+ DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                    }
+                }
+                m_fileStream = new StreamWriter(m_logFilePath, true);
+            }
+            catch
+            {
+                // If any folder or file step throws, the file channel stays off until Init
+                // switches it on again. The log call below can reach only the server callback, if
+                // one is set, because log prints no UnityException to the console and the stream
+                // is null.
+                m_fileStream = null;
+                UnityEngine.Debug.LogError("[Error]游戏日志系统 因为游戏双开造成了文件操作异常所以不能操作文件");
+                log(GLogType.UnityException, "游戏日志系统 因为游戏双开造成了文件操作异常所以不能操作文件");
+            }
         }
     }
 }
